When a ring phase fails in the HUD ring test, the runner only reports "Assert.True() Failure" or "Assert.False() Failure". It gives no hint which f press went wrong, or which ring was not fully shown and what alpha it had. The activation checks should explain themselves when they fail.

The ring test drives the manager through three f presses. After the first press it checks `Assert.False(manager.activating)`. After the second press and 49 steps it checks `Assert.True(manager.currentactivated)`. It then runs `Assert.All` over the enemy, home and race rings with `Assert.True(Alpha(r) > 0.999f)`. After the third press it checks `Assert.False(manager.currentactivated)`. All of these are bare boolean asserts. When one fails, xunit only says the condition was false. If one of the five rings stays at alpha 0.6, the failure names no ring and gives no value. The reader then has to work out from line numbers which phase of the f toggling broke.

xunit's `Assert.True` and `Assert.False` both take a user message, so the fix stays in the assertion text. I am not turning the bools into `Assert.Equal` calls, because that would change what is compared. I am also not splitting the test into smaller facts, because the later phases depend on the state the earlier presses leave behind. Each boolean assert gets a sentence that says which press it follows and what that press should have done. The per-ring alpha check also reports the ring's name and its actual alpha. For the name I use `r.transform.name`, since the test already reads `name` from transforms when it orders the held targets.

The conditions themselves stay exactly as they are, so nothing becomes looser. The message is built with `Alpha(r)` and `r.transform.name`. For example, a ring at alpha 0.6 today fails with only "Assert.True() Failure". With the message it fails with "EnemyRing2 should be fully shown after the second f but has alpha 0.6". A ring at alpha 1 still passes either way. The Penelope expectation of 0.087, the yaw list and the equality checks already print expected and actual values, so they need no message. The first-press message also states the rule the existing comment describes: the first f only hands out targets and does not start activation.

@@ -74,17 +74,21 @@
         // the second f fade them in over 49 steps.
         World.Tap("f");
         Assert.Equal(new[] { a.transform, b.transform, c.transform }, enemy.Select(r => r.targetEnemy));
-        Assert.False(manager.activating);
+        Assert.False(manager.activating,
+            "the first f should only hand out targets and must not start activating the rings");
         manager.radarlocked = false;
         World.Tap("f");
         Engine.Steps(49);
 
         var rings = new Component[] { enemy[0], enemy[1], enemy[2], penelope, home, race };
-        Assert.True(manager.currentactivated);
+        Assert.True(manager.currentactivated,
+            "the second f, with radarlocked cleared, should leave the rings activated after 49 steps");
         // The expected yaws follow from the positions: A east is 90, B north is 0, C west is 270,
         // followed by the three fixed targets.
         Assert.Equal(new[] { 90f, 0, 270, 90, 180, 270 }, rings.Select(Yaw), (x, y) => System.Math.Abs(x - y) < 0.01);
-        Assert.All(new Component[] { enemy[0], enemy[1], enemy[2], home, race }, r => Assert.True(Alpha(r) > 0.999f));
+        Assert.All(new Component[] { enemy[0], enemy[1], enemy[2], home, race }, r =>
+            Assert.True(Alpha(r) > 0.999f,
+                r.transform.name + " should be fully shown after the second f but has alpha " + Alpha(r)));
         // The Penelope ring, 30 away, is expected at 0.297 - 0.21 = 0.087 alpha while the other
         // rings are fully shown.
         Assert.Equal(0.00033f * 900 - 0.0001f * 2100, Alpha(penelope), 3);
@@ -94,7 +98,8 @@
         // shown value, and the fixed-target rings go to 0.
         World.Tap("f");
         Engine.Steps(49);
-        Assert.False(manager.currentactivated);
+        Assert.False(manager.currentactivated,
+            "the third f should leave the rings deactivated after 49 steps");
         Assert.Equal(shown.Select(x => x - 1), enemy.Select(Alpha), (x, y) => System.Math.Abs(x - y) < 0.001);
         Assert.Equal(new[] { 0f, 0, 0 }, new Component[] { penelope, home, race }.Select(Alpha));
 
